Creating an EP file name from text that contains a character outside ASCII succeeds today, but the character is silently stored as '?'. Two different names can end up identical, and the stored name no longer matches what was passed in. Such text should be refused with an ArgumentException that tells which character is at fault. Names that can be stored faithfully must give the same bytes as now.

The constructor of EPFileName checks only one thing, that TheText has TextLength characters, and then hands the text to Encoding.GetBytes. The comment above the check says what follows from that: with ASCII, a character the encoding does not know becomes '?'. So the length check passes, eight bytes come out, and the structure holds a name that nobody asked for. For a file name this is worse than a failure, because a name is an identity, and the substitution surfaces later as a name that does not match, far from the call that caused it.

Two inputs show it. "DATÄ0001" has eight characters, so it is accepted and B3 becomes 0x3F; the structure then reads as "DAT?0001". "DATÖ0001" gives exactly the same eight bytes, so two distinct names collapse into one. With the new check both are refused with an ArgumentException naming position 4. "DATA0001" yields the same bytes before and after.

I detect the loss by decoding the encoded bytes again and comparing the result with the input, character by character. Comparing each character with 0x7F would be shorter, but it would write the ASCII assumption into this structure a second time, while the encoding is already held in the Encoding field. Searching the bytes for '?' would be wrong, since a text that really contains '?' would be refused although it is stored faithfully. With the comparison, "DAT?0001" is still accepted. Swapping in an encoding that throws on unknown characters is another way, but Encoding is a public field, so other code may decode with it, and I do not want to alter its behaviour for them.

The length check stays first with its message untouched, so a text of the wrong length fails as it does today, even if it also contains an unsuitable character. Trailing spaces and zero characters are ordinary ASCII, so a name padded to eight characters by the caller still goes through. The reported position counts from one, which reads naturally in a message. The comparison also guards against the decoded text being shorter than the input, so it cannot run past the end. The comment about '?' becomes false and has to change, and the constructor documentation should state when it throws.

The instrument stub builds this structure from File.Name, so a file there whose name holds a non-ASCII character now raises an exception where it used to get a mangled name. That is the intended difference, but whether any such name is in use still has to be checked. A test should pin down that "DATÄ0001" throws ArgumentException and mentions position 4, that "DAT?0001" and "DATA0001" come back unchanged from ToString, that a space-padded name is accepted, and that a seven-character text still gets the length message.

@@ -72,16 +72,18 @@
         /// Creates an EP file name.
         /// </summary>
         /// <param name="TheText">The text of the name.</param>
+        /// <exception cref="ArgumentException">The text has the wrong length or contains a
+        /// character that the EP encoding cannot represent.</exception>
         public EPFileName(string TheText)
         {
             // The length is checked in characters; with ASCII each character becomes one byte, and
-            // characters outside ASCII are encoded as '?'.
+            // characters outside ASCII are refused.
             if (TheText.Length != TextLength)
             {
                 throw new ArgumentException(string.Format("The provided text must have {0} characters.", TextLength));
             }
 
-            byte[] Bytes = Encoding.GetBytes(TheText);
+            byte[] Bytes = EncodeText(TheText);
 
             B0 = Bytes[0];
             B1 = Bytes[1];
@@ -91,6 +93,28 @@
             B5 = Bytes[5];
             B6 = Bytes[6];
             B7 = Bytes[7];
+        }
+
+        /// <summary>
+        /// Encodes the text of a name and makes sure that every character is kept.
+        /// </summary>
+        /// <param name="TheText">The text of the name.</param>
+        /// <returns>The encoded bytes.</returns>
+        private static byte[] EncodeText(string TheText)
+        {
+            byte[] Bytes = Encoding.GetBytes(TheText);
+            string Decoded = Encoding.GetString(Bytes);
+
+            // A character that the encoding cannot represent comes back as a different one.
+            for (int Index = 0; Index < TheText.Length; Index++)
+            {
+                if (Index >= Decoded.Length || Decoded[Index] != TheText[Index])
+                {
+                    throw new ArgumentException(string.Format("The character at position {0} of the provided text cannot be used in a file name.", Index + 1));
+                }
+            }
+
+            return Bytes;
         }
 
         /// <summary>
